Loading motor values from a saved settings string accepts any number of entries. A string with too few or too many values gives an object of the wrong size. The failure then shows up much later, as an index error when a right-hand motor is read, or as a target array that never matches what the board reports. A bad entry fails with a bare parse error that gives no position.

Parsing should accept exactly sixteen values. Otherwise it should fail at once with a FormatException that says how many values were found. For a bad or out-of-range entry, the exception should say which one it is.

MotorValues keeps its sixteen bytes in one readonly array. Every public member assumes that array has exactly sixteen elements: M1_Left through M8_Right index it from 0 to 15, ToArray hands out a copy, and ToCSV joins it. The two byte-based constructors always build sixteen elements. The string constructor does not. It splits on ';' and converts whatever pieces it gets, so the length of the array is the number of pieces in the string.

That string comes from stored settings: DefaultValues is read back from an XML element that ToCSV(';') wrote. A value that was edited by hand or cut short builds a MotorValues that looks fine until someone uses it. Take "128;128;128;128;128;128;128;128", eight entries, which is what someone might write if they assume left and right share values as in the eight-byte constructor. Today that gives an eight-byte array. M1_Right then throws IndexOutOfRangeException, far from where the string was parsed. ToArray returns eight bytes, so the SequenceEqual check against the board's sixteen-byte answer body can never succeed. With the new lines the same string throws FormatException at construction, saying that 16 values were expected and 8 were found, and it quotes the string.

A trailing separator, as in sixteen values followed by ';', splits into seventeen pieces. Today the last, empty piece makes byte.Parse throw a FormatException with the generic "input string" message and no hint of where. After the fix the count check catches it first and reports 17.

I considered accepting an eight-value form and mirroring it into the right side, as the eight-byte constructor does. That would invent a stored format nobody writes, because ToCSV always writes sixteen. Padding or truncating silently would hide corrupt settings. The only honest behaviour is to reject anything other than the sixteen values that ToCSV produces. I add a private Count constant of 16 so the check and the loop bound share one named value. The existing constructors and accessors keep their literals, since they are correct and touching them serves no purpose.

For single entries I keep byte.Parse, so whitespace handling and accepted number forms stay as they are, because byte.Parse tolerates the leading and trailing whitespace an XML value might carry. I move the conversion into a small private static helper that knows the one-based position. A FormatException from byte.Parse is rethrown as a FormatException naming the entry and its text, with the original as inner exception. An OverflowException, for example "300", is also turned into a FormatException that says the value is not between 0 and 255. That changes the exception type a caller sees for out-of-range entries, and it is deliberate: every way a settings string can be malformed now surfaces as one exception type with a useful message. I found no caller that catches OverflowException specifically; the load path probably lets either propagate. The array is now allocated at Count and filled in a loop instead of by Array.ConvertAll, because ConvertAll gives no index to report.

Valid input behaves exactly as before. "0;1;2;3;4;5;6;7;8;9;10;11;12;13;14;15" still yields M1_Left 0 through M8_Right 15, and ToCSV(';') still writes the same text back, so the stored format is untouched. The doc comment on the string constructor now states the sixteen-value rule and the exception, so it no longer implies that any split result is fine.

A test should round-trip a MotorValues through ToCSV(';') and the string constructor and compare ToArray. It should check that strings of eight and seventeen entries, including a trailing ';', throw FormatException before any accessor is touched. It should also check that "abc" and "256" in some position throw FormatException whose message names that position, and that for "256" the inner exception is an OverflowException.

@@ -9,6 +9,11 @@
     public class MotorValues
     {
         readonly byte[] values;
+
+        /// <summary>
+        /// Number of motor values: M1..M8 left, then M1..M8 right.
+        /// </summary>
+        const int Count = 16;
 
         /// <summary>
         /// All sixteen set to value.
@@ -26,11 +31,24 @@
         }
 
         /// <summary>
-        /// Parses what ToCSV(';') writes.
+        /// Parses what ToCSV(';') writes: exactly sixteen values separated by ';'.
+        /// Throws FormatException if the count is wrong or an entry is not a byte.
         /// </summary>
         public MotorValues(string csv)
         {
-            values = Array.ConvertAll(csv.Split(';'), byte.Parse);
+            string[] parts = csv.Split(';');
+            if (parts.Length != Count)
+            {
+                throw new FormatException(String.Format(
+                    "Expected {0} motor values separated by ';' but found {1} in \"{2}\".",
+                    Count, parts.Length, csv));
+            }
+
+            values = new byte[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] = ParseValue(parts[i], i);
+            }
         }
 
         public byte M1_Left { get { return values[0]; } set { values[0] = value; } }
@@ -62,5 +80,23 @@
         {
             return String.Join(separator.ToString(), values);
         }
+
+        static byte ParseValue(string part, int index)
+        {
+            try
+            {
+                return byte.Parse(part);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(String.Format(
+                    "Motor value {0} (\"{1}\") is not between 0 and 255.", index + 1, part), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "Motor value {0} (\"{1}\") is not a number.", index + 1, part), e);
+            }
+        }
     }
 }
